When closing the WebSocket fails part-way, disconnecting leaves the client half torn down: the socket stays undisposed, the server still counts as connected and nobody is notified. A failed close should leave the same disconnected state as a clean one, with the error still reaching the caller.

DisconnectAsync treats an open socket in two stages: it schedules a cancellation of the receive loop after two seconds and awaits CloseAsync, then falls through to the cleanup. The comment above the cleanup promises that every disconnect past the null check ends with IsConnected false and one ConnectionChanged. That holds only while CloseAsync returns normally. If it throws, control leaves the method at the await and none of the cleanup happens. The two-second limit makes this more than a theoretical case, because cancelling a pending receive probably aborts the socket, so a server that never answers the close handshake can make the close itself fail.

Take an open socket with IsConnected true whose CloseAsync throws a WebSocketException. Under the present lines the caller gets the exception, the socket is not disposed, and this method neither sets IsConnected to false nor raises ConnectionChanged. Under the new lines the caller gets the same exception, but by then the socket and cancellation source are disposed, IsConnected is false and ConnectionChanged has been raised once by the disconnect. For a close that succeeds, or a socket that is not open, the cleanup runs once, as it does now.

I move the cleanup into a private method, call it from a catch around the close that then rethrows, and call it again on the normal path. Swallowing the exception would be shorter, but it would hide a failure that callers of DisconnectAsync, and of Dispose through Wait, can observe today. The catch covers any exception type, since an aborted close may surface as something other than a WebSocketException. The server model holds its client in WebClient, so a client left half closed can stay around for as long as the model does.

One consequence is that a second DisconnectAsync after a failed one now finds no socket and returns quietly, because the first call has already finished the job. The receive loop may also report the loss by itself, so a listener can probably hear of it twice, both times as disconnected. A test should make the peer drop or ignore the close, then pin down that the exception still arrives, that IsConnected is false, and that a disconnect notification has been raised. The comment in Dispose should state that resources are released even when the close throws.

@@ -89,7 +89,8 @@
 
         public void Dispose()
         {
-            // Blocks the calling thread until the close completes or throws.
+            // Blocks the calling thread until the close completes or throws. The socket and its
+            // cancellation source are released in both cases.
             DisconnectAsync().Wait();
         }
 
@@ -105,11 +106,27 @@
                 // close handshake time to complete. The close goes on off the caller's context, so
                 // Dispose may wait for it on a UI thread.
                 _cts.CancelAfter(TimeSpan.FromSeconds(2));
-                await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
-            }
-
-            // This runs whether or not the socket was open, so every disconnect that gets past the
-            // null check ends with IsConnected false and one ConnectionChanged.
+                try
+                {
+                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The connection is unusable after a failed close, so it is released before
+                    // the caller sees the error.
+                    ReleaseConnection();
+                    throw;
+                }
+            }
+
+            ReleaseConnection();
+        }
+
+        private void ReleaseConnection()
+        {
+            // This runs whether or not the socket was open and whether or not the close succeeded,
+            // so every disconnect that gets past the null check in DisconnectAsync ends with
+            // IsConnected false and one ConnectionChanged from here.
             _webSocket.Dispose();
             _webSocket = null;
             _cts.Dispose();
